The overworld map's layout is spread through the scene builder. The first island and the finale are each built by hand, and the boat route has a fixed length that merely happens to reach both. Moving the finale further out, or adding a stop, means changing the route, arrival time, previous memory, garden navigation and cluster list separately, and a missed one gives a broken map without any complaint. We want the places along the route described once, with the rest following from that description. Today's map must come out exactly as it does now.

The map has two places along the boat route, an island at offset 10 and a finale at offset 30, and the code treats them as two unrelated pieces of construction. The island is made with one Island call, filled by a loop over the first memory's gardens, then given navigation by a second loop. The finale is made with another Island call and a single GardenMarker call. Finally a literal list names both clusters again for memoryGroups.

The facts that belong to one stop are therefore repeated. The offset appears twice in each Island call, once as itself and once divided by speed for the arrival time. The previous memory is null for one and the island variable for the other. The order is stated by the order of the calls and again in the memoryGroups list. Nothing ties these together, so a new stop would have to be threaded through all of them by hand.

The route is the most fragile part. It has exactly three nodes, placed at multiples of 20, so it ends at x = 40. The comment beside it notes that both offsets lie on it, but that is a remark and not a consequence of the code. FinaleOffset is a separate constant, and someone who changes it has no reason to look at a loop bound of 3.

Take a finale moved to 50 as an example. Under the present lines the nodes are still 0, 20 and 40, so the finale's zone is asked for at 50 on a route that is 40 long, while the arrival time becomes 50 / 5 = 10 for a hero speed of 5. What the spline does with an offset past its end I would have to check, but clamping and extrapolating would both leave the map in a state nobody chose.

I want one ordered list of stops, with the route, the clusters and the arrival times all derived from it. A small private MapStop class holds what really differs between stops: the name, the offset, the gardens, and whether the gardens are linked to one another. MapStops returns the two that exist today, right beside the offset constants, so the layout can be read in one place.

For the route I divide the last stop's offset by the node spacing, drop the fraction and add two. With the finale at 30 that is 1.5, cut to 1, plus 2, which gives three nodes at 0, 20 and 40, exactly as now. With the finale at 50 it is 2.5, cut to 2, plus 2, so four nodes ending at 60, and the stop is on the route.

Rounding up and adding one would also give three nodes for 30, but it behaves worse at the boundaries. A stop at exactly 40 would sit on the very last node, and a stop at 0 would leave a route of one node, which is no line at all. Adding two after cutting the fraction always leaves some route past the last stop and never makes fewer than two nodes. A stop at 40 gets four nodes and a route of 60.

Another option is to keep the two hand-built clusters and only compute the node count from FinaleOffset. That fixes the route but leaves the rest: a third stop would still need its own call, its own division by speed, its own previous argument and its own place in the final list. Since the list of stops is what gives the route its length anyway, building the clusters from it costs little more and removes the repetition.

I considered making a stop for every entry of the memories collection, since the present code takes only entry 0. That would change what the map shows if there is more than one entry, and it would need names and offsets that nothing here supplies. Choosing the stops stays a deliberate decision in MapStops; this work only makes such a decision cheap.

Navigation needs care. At present only the island's gardens get a Navigation with up and down targets; the finale's selectable is never given one and keeps whatever it starts with. Assigning a fresh Navigation with both targets null is not the same as leaving it alone, because the struct's default mode differs from the one a selectable normally begins with. So the linking is a property of the stop, set for the memory and left false for the finale, and not something inferred from the number of gardens.

The linking loop itself moves into LinkGardens with the same rules. With three gardens, the first goes up to the second and has no down, the middle one goes both ways, and the last has no up. It can only run once all the markers of a cluster exist, so Island calls it after its marker loop.

Island takes over filling the cluster, which also settles an ordering rule: the garden list has to exist before GardenMarker appends to it, and now both happen in the same method. The signature changes to take the stop and the speed. It is a private helper, so this should matter only to BuildMap, though the class is partial and its other parts are worth a quick search. IslandOffset and FinaleOffset stay public with the values 10 and 30.

There is one small shift in timing. The first memory's gardens and FinaleGarden are now read when the route is laid, before the clusters are built, where today each is read just before its markers are made. FinaleGarden already has to be set before the map is built, so I expect no difference, and I keep that requirement in the comment on MapStops. The stops must also be listed in route order, because the last one decides the route's length and each one follows the cluster before it; the comment says so too.

A test should pin the present map: three nodes at 0, 20 and 40, two clusters in order with arrival times 2 and 6 at a speed of 5, no previous memory on the first and the first as previous memory of the finale. It should also check the up and down targets of the island's gardens, and that the finale's selectable keeps its starting navigation. The node arithmetic deserves a case at an exact multiple of the spacing, since that is where an off-by-one would hide.

@@ -1,11 +1,11 @@
 /*
  * Builds the overworld map scene in code. BuildMap is the entry point: it makes a managers object
- * whose modal manager holds the play-mode behaviour list, a three-node linear route, a boat driven
- * along that route by the stage clock, and the game-levels object that carries the levels manager,
- * its input controller, the map state controller and a PlayMaker machine. It then builds two
- * clusters of garden markers along the route with Island and GardenMarker. Island must run before
- * GardenMarker, because it creates the garden list that GardenMarker appends to. The first cluster
- * is built before the finale so that it can be passed in as the finale's previous memory.
+ * whose modal manager holds the play-mode behaviour list, a linear route long enough for every stop
+ * of MapStops, a boat driven along that route by the stage clock, and the game-levels object that
+ * carries the levels manager, its input controller, the map state controller and a PlayMaker
+ * machine. It then builds one cluster of garden markers per stop with Island, which creates the
+ * garden list before GardenMarker appends to it. The stops are built in route order, so that each
+ * cluster can take the one before it as its previous memory.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The overworld map: a boat route along which the memories' islands lie, the boat that sails it
     /// with the map clock, and a selectable marker for each garden of an island. The memory of
-    /// GameData is the first island; the finale garden lies further on.
+    /// GameData is the first island; the finale garden lies further on. MapStops describes both, and
+    /// the route and the clusters follow from it.
     /// </summary>
     public static partial class GameScenes {
         /// <summary>
@@ -26,7 +27,38 @@
         /// divided by the boat's speed.
         /// </summary>
         public const float IslandOffset = 10f;
+        /// <summary>
+        /// Distance along the route where the finale garden lies, past the first island.
+        /// </summary>
         public const float FinaleOffset = 30f;
+        /// <summary>
+        /// Distance between neighbouring nodes of the boat's route.
+        /// </summary>
+        const float RouteNodeSpacing = 20f;
+
+        /// <summary>
+        /// One place along the route where a cluster of garden markers lies.
+        /// </summary>
+        sealed class MapStop {
+            public string name;
+            public float offset;
+            public IEnumerable<GardenData> gardens;
+            // Whether up and down lead from garden to garden; if not, the selectables keep the
+            // navigation they start with.
+            public bool linkGardens;
+        }
+
+        /// <summary>
+        /// The layout of the map. The stops must be listed in route order: the last one decides how
+        /// long the route is, and each one has the stop before it as its previous memory.
+        /// FinaleGarden has to be set before this runs.
+        /// </summary>
+        static List<MapStop> MapStops() {
+            return new List<MapStop> {
+                new MapStop { name = GameData.Memory, offset = IslandOffset, gardens = levels.memories[0].gardens, linkGardens = true },
+                new MapStop { name = "Finale", offset = FinaleOffset, gardens = new GardenData[] { FinaleGarden }, linkGardens = false },
+            };
+        }
 
         static void BuildMap() {
             var managers = Object("Managers");
@@ -41,10 +73,12 @@
             // time it reaches each island.
             var route = Add<Spline>("BoatRoute");
             route.interpolationMode = Spline.InterpolationMode.Linear;
-            // The nodes sit at x = 0, 20 and 40, so the route is 40 units long and both cluster
-            // offsets (10 and 30) lie on it.
-            for (int i = 0; i < 3; i++) {
-                Add<SplineNode>("Node" + i, route.transform).transform.position = new Vector3(i * 20f, 0f, 0f);
+            // The last node always lies past the last stop, so every stop is on the route: with the
+            // finale at 30 there are three nodes, at x = 0, 20 and 40.
+            var stops = MapStops();
+            int nodeCount = (int)(stops[stops.Count - 1].offset / RouteNodeSpacing) + 2;
+            for (int i = 0; i < nodeCount; i++) {
+                Add<SplineNode>("Node" + i, route.transform).transform.position = new Vector3(i * RouteNodeSpacing, 0f, 0f);
             }
             OnSpline<LocomotionDirection>("Sail", route, 0f, behaviours);
             var boatObject = Object("Boat");
@@ -78,41 +112,36 @@
             // Entry 1 of the hero's speed table converts route distance into clock time; with a
             // speed of 5 the island is reached at 10 / 5 = 2 and the finale at 30 / 5 = 6.
             float speed = GameData.HeroData.movementSpeedValues[1];
-            var island = Island(GameData.Memory, route, IslandOffset, IslandOffset / speed, null);
-            // The GameScenes qualifier is needed because the local levels variable hides the
-            // static levels field; this reads the first memory's gardens.
-            foreach (var garden in GameScenes.levels.memories[0].gardens) {
-                GardenMarker(garden, island);
-            }
-            // Up goes on to the next garden of the island, down back to the one before.
-            for (int i = 0; i < island.gardens.Count; i++) {
-                // With three gardens, garden 0 goes up to 1 and has no down, garden 1 goes up to 2
-                // and down to 0, and garden 2 has no up; the ends do not wrap round as they do in
-                // the menu panels.
-                var navigation = new Navigation();
-                navigation.selectOnUp = i + 1 < island.gardens.Count ? island.gardens[i + 1].selectable : null;
-                navigation.selectOnDown = i > 0 ? island.gardens[i - 1].selectable : null;
-                island.gardens[i].selectable.navigation = navigation;
-            }
-            // The finale takes the first island as its previous memory and gets only the
-            // FinaleGarden marker, so FinaleGarden has to be set before this runs.
-            var finale = Island("Finale", route, FinaleOffset, FinaleOffset / speed, island);
-            GardenMarker(FinaleGarden, finale);
-            // The clusters are listed in route order, the island first and the finale second.
-            levels.memoryGroups = new List<MemoryCluster> { island, finale };
+            // The clusters are built and listed in route order; each takes the one before it as its
+            // previous memory, and the first has none.
+            var clusters = new List<MemoryCluster>();
+            MemoryCluster previous = null;
+            foreach (var stop in stops) {
+                previous = Island(stop, route, speed, previous);
+                clusters.Add(previous);
+            }
+            levels.memoryGroups = clusters;
             BuildCamera();
         }
 
         /// <summary>
-        /// Creates a cluster with a zone marker at the given route offset and an empty garden list
-        /// for GardenMarker to fill; the zone gets a fresh behaviour list, not the scene's list.
-        /// </summary>
-        static MemoryCluster Island(string name, Spline route, float offset, float arrivalTime, MemoryCluster previous) {
-            var cluster = Add<MemoryCluster>(name);
-            cluster.splineZone = OnSpline<SplineObject>(name + "Zone", route, offset, new List<MonoBehaviour>());
-            cluster.arrivalTime = arrivalTime;
+        /// Creates the cluster of a stop with a zone marker at the stop's route offset and a marker
+        /// for each of its gardens; the boat arrives at the offset divided by its speed. The zone
+        /// gets a fresh behaviour list, not the scene's list.
+        /// </summary>
+        static MemoryCluster Island(MapStop stop, Spline route, float speed, MemoryCluster previous) {
+            var cluster = Add<MemoryCluster>(stop.name);
+            cluster.splineZone = OnSpline<SplineObject>(stop.name + "Zone", route, stop.offset, new List<MonoBehaviour>());
+            cluster.arrivalTime = stop.offset / speed;
             cluster.previousMemory = previous;
+            // GardenMarker appends to this list, so it has to exist first.
             cluster.gardens = new List<GardenReferenceObject>();
+            foreach (var garden in stop.gardens) {
+                GardenMarker(garden, cluster);
+            }
+            if (stop.linkGardens) {
+                LinkGardens(cluster);
+            }
             return cluster;
         }
 
@@ -156,6 +185,22 @@
         }
 
         /// <summary>
+        /// Links the gardens of a filled island: up goes on to the next garden, down back to the
+        /// one before.
+        /// </summary>
+        static void LinkGardens(MemoryCluster island) {
+            for (int i = 0; i < island.gardens.Count; i++) {
+                // With three gardens, garden 0 goes up to 1 and has no down, garden 1 goes up to 2
+                // and down to 0, and garden 2 has no up; the ends do not wrap round as they do in
+                // the menu panels.
+                var navigation = new Navigation();
+                navigation.selectOnUp = i + 1 < island.gardens.Count ? island.gardens[i + 1].selectable : null;
+                navigation.selectOnDown = i > 0 ? island.gardens[i - 1].selectable : null;
+                island.gardens[i].selectable.navigation = navigation;
+            }
+        }
+
+        /// <summary>
         /// Every focus camera shot is created under the levels object at the Focus priority layer.
         /// </summary>
         static CameraShotData Shot(string name, Transform parent) {
